The login settings can be read from ProxyConfig.Data, but ToolBox offers no way to store the auto-login name or the login state. A missing state is written once as 0, and from then on every read returns that value unless something else rewrites the file. Code that wants to remember the user's last choice has to open and save the XML itself. ToolBox should let callers store both values, tidy or clear the name, leave the other settings in the file alone, and report when the file is missing. Existing reads must give the same results as today.

The gap is an asymmetry between reading and writing. GetAutoLoginUserName and GetAutoLoginState both take their value from ProxyConfig.Data, yet the only write here is the one inside GetAutoLoginState, which adds State with the value "0" when the tag is absent. Nothing in these lines can put any other state there, and nothing can change the name at all.

That matters because the login form uses both values. Frm_Login assigns the result of GetAutoLoginState to icbxEditState.SelectedIndex and takes its user name from GetAutoLoginUserName. If the form is to come back with the user's last choice, someone has to store it. Another settings screen may well write parts of this file on its own, and that still has to be checked, but the class that knows the tag names is the natural home for the writing side.

The obstacle in the present code is that GetProxyElement returns only the root element and drops its Document. A caller can alter that element, but it has nothing to save it with. The State branch works around this by building a second Document, loading the same path and saving it. Adding two setters in that style would give three copies of the load and save sequence, so I want one private loader that returns the Document and one private method that sets a tag and saves.

GetProxyElement then becomes a thin call over the loader. It is public and Frm_Login uses it directly, so its contract has to hold: the same message box with the same path when the file is absent, null in that case, and the root element otherwise. The existence check and the LoadFile call simply move into the loader, so a reader of the element sees no difference.

For the write itself I use SetTag from the XML library rather than AddTag. AddTag is right only when the tag is known to be absent, as in the State branch; calling it on every save would pile up a second and third State element. SetTag adds the tag when it is missing and replaces its text when it is there. The State branch can therefore go through the same method and still end up with a single State holding "0". Since the whole document is loaded, changed in one tag and saved, the remaining settings go back as they were read.

The name needs a little care. GetAutoLoginUserName trims what it reads, but Frm_Login also compares the raw tag text with an empty string before using it. A stored value of three spaces would pass that comparison and then trim to nothing. Trimming before storing closes that hole for everything saved through the new method. A null name is stored as an empty string, which gives callers a way to clear auto-login. I prefer that to removing the tag, because the getter calls Trim on the tag's text and a missing tag would probably yield null there.

The state is stored as the integer it is given, with no range check. The valid range belongs to the control that shows it, and this class has no knowledge of how many entries that control holds. GetAutoLoginState already accepts any integer text through int.TryParse, so a value written with ToString comes back unchanged, including a negative one.

Two examples show the effect. With State at "0", GetAutoLoginState returns 0 today, and no method here can move it. With the setter, SetAutoLoginState(2) leaves State at "2" and the next GetAutoLoginState returns 2, because the getter reads the file again. For the name, SetAutoLoginUserName("  li  ") stores "li", and GetAutoLoginUserName then returns "li"; passing null stores an empty text instead.

On failure, both setters return a bool. If the file is absent, the user gets the existing message box and the caller gets false; a document without a root element also gives false, and nothing is written. I do not create a missing file, since a file holding only one tag would leave the other settings without values. Errors raised by Save itself, for instance on a read-only folder, are left to propagate, just as they do from the State branch today. That branch ignores the returned bool, because HasTag has already succeeded on the root by then.

Tests should work on a temporary copy of the file. They should pin that saving a state twice leaves one State element with the last value, that UseSSL and the other tags survive a save, that a padded name is stored trimmed and null clears it, that a file without State still reads as 0 and gains the tag, and that a missing file gives false without being created. The message box makes that last case awkward to automate, so it may need a manual check.

@@ -5,6 +5,8 @@
  * root element and trims it. MasterServer, SlaveServer and RemotServer go through Util.DesDecrypt
  * first, so they are stored in encoded form. No state is kept between calls, so an edit to either
  * file shows on the next call. GetService reads the live connection instead of a file.
+ * SetAutoLoginUserName and SetAutoLoginState write their value back to ProxyConfig.Data and leave
+ * the other tags in it alone.
  */
 using System;
 using agsXMPP.Xml.Dom;
@@ -38,9 +40,9 @@
         }
 
         /// <summary>
-        /// 得到ProxyConfig.Data头节点
-        /// </summary>
-        public static Element GetProxyElement()
+        /// 读取ProxyConfig.Data文档
+        /// </summary>
+        private static Document LoadProxyDocument()
         {
             Document doc = new Document();
             if (System.IO.File.Exists(Util.AppPath + "ProxyConfig.Data") == false)// 不存在则就返回空值
@@ -49,7 +51,34 @@
                 return null;
             }
             doc.LoadFile(Util.AppPath + "ProxyConfig.Data");
-            return doc.RootElement;
+            return doc;
+        }
+
+        /// <summary>
+        /// 得到ProxyConfig.Data头节点
+        /// </summary>
+        public static Element GetProxyElement()
+        {
+            Document doc = LoadProxyDocument();
+            return doc == null ? null : doc.RootElement;
+        }
+
+        /// <summary>
+        /// 保存ProxyConfig.Data中的一个节点值
+        /// </summary>
+        /// <returns>文件或头节点不存在时返回false</returns>
+        private static bool SaveProxyTag(string tagName, string value)
+        {
+            Document doc = LoadProxyDocument();
+            if (doc == null || doc.RootElement == null)
+            {
+                return false;
+            }
+            // SetTag adds the tag when it is missing and replaces its text otherwise, so repeated
+            // saves never leave a second copy.
+            doc.RootElement.SetTag(tagName, value);
+            doc.Save(Util.AppPath + "ProxyConfig.Data");
+            return true;
         }
 
         /// <summary>
@@ -63,21 +92,25 @@
         }
 
         /// <summary>
+        /// 保存用户自动登录名,传入null或空值则清除
+        /// </summary>
+        /// <returns>是否保存成功</returns>
+        public static bool SetAutoLoginUserName(string userName)
+        {
+            // Trimmed before saving, so a blank name is stored as empty text.
+            return SaveProxyTag("AutoLoginUserName", userName == null ? "" : userName.Trim());
+        }
+
+        /// <summary>
         /// 得到用户登录状态
         /// </summary>
         public static int GetAutoLoginState()
         {
             // A missing State tag is added with the value "0" and saved to disk, so every later
-            // read finds it. This needs a separately loaded document because the one inside
-            // GetProxyElement is discarded once the call returns.
+            // read finds it.
             if (GetProxyElement().HasTag("State") == false)
             {
-                Document doc = new Document();
-                Element e = new Element();
-                doc.LoadFile(Util.AppPath + "ProxyConfig.Data");
-                e = doc.RootElement;
-                e.AddTag("State", "0");
-                doc.Save(Util.AppPath + "ProxyConfig.Data");
+                SaveProxyTag("State", "0");
             }
             // The file is read again here, so a State tag just written above is seen.
             string state = GetProxyElement().GetTag("State").Trim();
@@ -86,6 +119,15 @@
             // 1 and "abc" gives 0.
             int.TryParse(state, out result);
             return result;
+        }
+
+        /// <summary>
+        /// 保存用户登录状态
+        /// </summary>
+        /// <returns>是否保存成功</returns>
+        public static bool SetAutoLoginState(int state)
+        {
+            return SaveProxyTag("State", state.ToString());
         }
 
         /// <summary>
